A single draw on the treasure board always plays the whole spin: eight fast laps, then the slow stop. The player has no way to cut it short. The skip button only appears for the ten-draw run, and its handler only knows that run. Even if it were shown during a single draw, it would treat the spin as a multi-draw, open the results page and grant nothing. I want the skip button available during a single draw as well. Tapping it should land on the already chosen slot and grant that slot's reward immediately, exactly as a full spin would.

The board has two spin modes. A single draw goes through startOneDuobao. That method resets the run and sets exec to quickDuobao, which later hands over to slowDuobao. Each step calls duobao, and when the highlight passes the target, JiangliType grants the configured reward and re-enables the buttons. The multi draw goes through startMutiDuobao. That method shows jumpBtn, and its steps go through mduobao and jiangli. Only the multi path ever makes the skip button visible. jumpDown is written for that path alone: it calls jumpCalc to top bonuList up to ten entries, opens the jump page from mutiIndex, and resets.

So a single draw cannot be skipped. There is also a latent trap. jumpDown checks only isBtnEnabled, so during a single spin it would run the multi logic against a stale mutiIndex and bonuList. It would open a results page for draws that never happened and grant nothing for the draw the player actually paid for. Before the button can be shown during a single draw, the handler needs to know which kind of run is in progress.

I will add a private flag, isMutiRun. startOneDuobao sets it false and startMutiDuobao sets it true, alongside the state those methods already set. I considered inferring the mode from other state, such as whether exec is one of the single-draw delegates. That would mean comparing against quickDuobao and slowDuobao. It would break as soon as another step function is added, and it says nothing during the brief frame when exec is already idle. An explicit flag set at the two entry points is simpler and matches how the file already tracks mutiIndex and cc.

The main question is which slot the skip should land on. resetDuobao picks the target with backJilv and stores N = target + 16 * 8. After that, duobao only changes N in one way: at each wrap from index 16 back to 0 it subtracts 16. The one exception is the final wrap for target 15. There N goes negative and is immediately replaced by 15, and JiangliType is called in the same step, so isBtnEnabled is already true again. While the spin is still running, N is therefore always the target plus a non-negative multiple of 16, and N % 16 recovers the target exactly. No second roll of backJilv is needed, and the odds stay the ones the weights define.

Two examples. For target 3, resetDuobao gives N = 131. If the player taps skip after two laps, N is 99 and 99 % 16 is 3. For target 15, N starts at 143. After eight wraps it is 15, and 15 % 16 is 15. Today neither tap does anything useful, because the button is hidden, and the handler would take the multi path if it were not. With the change, both taps land on slots 3 and 15 respectively.

The skip itself goes into a small method, skipOneDuobao. It sets exec to idle so the running step function stops at once. It then turns off the cover on currPane, since that is the slot the highlight was last drawn on. Next it calls setItem(target) so the big preview sprite, the label and currPane all match the landed slot. setItem also turns off the cover on target - 1, which is harmless. Finally it calls JiangliType(target), which grants the configured reward, shows the tip, sets IsBtnEnabled back to true and leaves exec at idle. The reward path is the same one a full spin uses, so item types and amounts cannot drift between skipping and watching.

In jumpDown, I put the single-draw branch ahead of the existing block: if the buttons are disabled and the run is not a multi run, skip and return. The multi block stays as it is, so the ten-draw jump behaves exactly as today. The summary comment on jumpDown currently describes only the multi behaviour. It has to mention the single-draw case too, or it becomes false.

JiangliType now needs to hide jumpBtn, because a single draw shows the button and something must take it down when the draw ends. JiangliType is the point where both the natural stop and the skip end a single draw, so I will hide the button there, next to IsBtnEnabled = true. JiangliType is only reached from duobao and from the new skip, never from the multi path, so this cannot hide the button in the middle of a ten-draw run. Its summary says that any other type still re-enables the buttons and stops the animation. I will extend that sentence to say the skip button is hidden as well.

Edge cases. A second tap after the skip does nothing, because IsBtnEnabled is already true and jumpDown ignores taps while idle. A tap on the very frame the spin lands is also ignored, because JiangliType has already re-enabled the buttons. For target 0, setItem has no predecessor to clear, but the explicit clear of currPane covers that. The next resetDuobao clears the cover on currPane, which will be the landed slot. Refresh already hides jumpBtn, so reopening the page starts from a clean state. The Escape handling in Update still runs only while idle, so nothing changes there.

Payment is unaffected. oneDown still calls payFailByGotoShop before startOneDuobao, and the skip grants exactly one reward, the same one the full animation would have granted. There is no path that pays twice or rewards twice.

A test should pin down a few things. For several forced targets, including 0 and 15, a skip at different points of the fast and slow phases lands on the target, calls JiangliType once with it, leaves IsBtnEnabled true and hides jumpBtn. A skip during a multi run still opens the jump page with ten entries and the right startIndex. A full single spin without a skip now hides jumpBtn when it finishes.

@@ -32,6 +32,9 @@
     delegate void runMeth();
 
     runMeth exec;
+
+    // True while the running spin belongs to the M-draw run, false for a single draw.
+    bool isMutiRun;
 
 
     float ss;
@@ -65,11 +68,17 @@
     }
 
 	/// <summary>
-	/// Acts only while a spin is running. It stops the animation, fills the remaining draws without
-	/// animating and hands them to the jump page.
+	/// Acts only while a spin is running. During a single draw it lands on the chosen slot at once
+	/// and grants its reward. During a multi draw it stops the animation, fills the remaining draws
+	/// without animating and hands them to the jump page.
 	/// </summary>
 	void jumpDown(GameObject go)
 	{
+        if (!isBtnEnabled && !isMutiRun)
+        {
+            skipOneDuobao();
+            return;
+        }
         if (!isBtnEnabled)
         {
             exec = idle;
@@ -230,6 +239,9 @@
 
     private void startOneDuobao()
     {
+        // A single draw can be skipped too; the button is hidden again in JiangliType.
+        isMutiRun = false;
+        jumpBtn.gameObject.SetActive(true);
         // The animation runs on Time.deltaTime, so a time scale of 0 would freeze it.
         Time.timeScale = 1;
         speed = 0.2f;
@@ -239,8 +251,8 @@
     }
 
     /// <summary>
-    /// Only itemType values 0 to 4 grant a reward. Any other type still re-enables the buttons and
-    /// stops the animation.
+    /// Only itemType values 0 to 4 grant a reward. Any other type still re-enables the buttons,
+    /// hides the skip button and stops the animation.
     /// </summary>
     void JiangliType(int n)
     {
@@ -271,6 +283,7 @@
 
             GameFacadeManager.Instance.openTipTxt("恭喜抽中" + item.carname);
         }
+		jumpBtn.gameObject.SetActive(false);
 		IsBtnEnabled = true;
         exec = idle;
     }
@@ -344,6 +357,7 @@
     private void startMutiDuobao()
     {
 		jumpBtn.gameObject.SetActive(true);
+        isMutiRun = true;
         Time.timeScale = 1;
         speed = 0.2f;
         cc = 0;
@@ -363,6 +377,19 @@
         // wraps.
         N = backJilv();
         N = N + 16 * 8;
+    }
+
+    /// <summary>
+    /// Ends a single draw at once. The target is N modulo 16, since N only drops by full laps of 16
+    /// while the spin runs.
+    /// </summary>
+    private void skipOneDuobao()
+    {
+        exec = idle;
+        int target = N % 16;
+        treasureArr[currPane].dangban.gameObject.SetActive(false);
+        setItem(target);
+        JiangliType(target);
     }
 
     private void jumpCalc()
